A rule's sourceType attribute containing a number that matches no InputOriginSourceType member is accepted as it stands, so the rule carries a meaningless input origin. Such values should fall back to UNKNOWN, as misspelled names already do, so that rules only ever carry a real origin type.

CreateFromXml reads sourceType as a string, starts from InputOriginSourceType.UNKNOWN, and calls Enum.Parse inside a try block with an empty catch. The intent is that anything unrecognised stays UNKNOWN. This relies on Enum.Parse throwing for every bad value, which it does not do: it also accepts numeric text and converts it to the enum type without checking that a member has that value. No exception is thrown, so the fallback never applies and the undefined value goes into the SourceRule constructor.

Take sourceType="9999", assuming that no member has that value and that it fits the enum's underlying type. Today the parse succeeds and the rule gets (InputOriginSourceType)9999. With the check in place, the parse still succeeds, but Enum.IsDefined returns false and the rule gets UNKNOWN. A misspelled name such as "Querystrng" throws today and ends as UNKNOWN; afterwards Enum.TryParse returns false and the result is the same.

Adding IsDefined inside the existing try block would also work, but the empty catch would still use exceptions for an ordinary case, since a missing attribute also goes through it. Enum.TryParse returns false for null, empty, unknown and overflowing text, so the try block is no longer needed. I put the parse and the check in a small private method, so that CreateFromXml keeps one line for parsing this attribute and both failure cases share one fallback. Case is still ignored, and a number that does match a member is still accepted, so existing rule files that use one keep working.

Comma-separated names need some care. Both parse methods combine them into one value, and IsDefined rejects that value unless a member equals it. That is right for an enum whose members are alternatives, which this one probably is, but it should be checked that it is not a flags enum. Tests should pin down a valid name in different casing, a missing attribute, a misspelled name, a defined number and an undefined number.

@@ -72,15 +72,7 @@
 
             string sourceTypeString = XmlUtils.GetAttributeValue(node, "sourceType");
 
-            InputOriginSourceType sourceType = InputOriginSourceType.UNKNOWN;
-
-            try
-            {
-                // The parse ignores case. A missing or unrecognised sourceType throws, and the
-                // empty catch keeps UNKNOWN.
-                sourceType = (InputOriginSourceType)Enum.Parse(typeof(InputOriginSourceType), sourceTypeString, true);
-            }
-            catch { }
+            InputOriginSourceType sourceType = ParseSourceType(sourceTypeString);
             string sourceName = XmlUtils.GetAttributeValue(node, "sourceName");
 
             // The tags, stack denylist and operation all come from the same element's attributes
@@ -91,5 +83,18 @@
 
             return new SourceRule(name, ruleDetails, tags, stackDenylist, target, deserializer, sourceType, sourceName, operation);
         }
+
+        // The parse ignores case. It also accepts numbers that match no member, so those are
+        // checked for and give UNKNOWN, like a missing or unrecognised sourceType.
+        private static InputOriginSourceType ParseSourceType(string value)
+        {
+            if (Enum.TryParse(value, true, out InputOriginSourceType sourceType)
+                && Enum.IsDefined(typeof(InputOriginSourceType), sourceType))
+            {
+                return sourceType;
+            }
+
+            return InputOriginSourceType.UNKNOWN;
+        }
     }
 }
